Every fade in the track handler takes four seconds, and a caller cannot ask for anything else. A scene cut that needs a quick swap and a slow mood change both get the same crossfade. Let callers optionally give a length in seconds when they set a track or fade out the current one; calls that give none should keep the four seconds. The chosen length should apply to both sides of a crossfade and to volume changes on the track already playing. Those volume changes currently don't restart the countdown, and they should now always run their full length.

The handler owns one fade length, SoundFadeTime, set to 4.0f, and each path that begins a fade copies it into the track. FadeOutCurrentTrack takes no arguments and SetTrack takes only the track args, so a caller has no way to influence the duration. The music and ambience systems each hold a handler of their own and call both methods directly, so this is the natural point at which to offer the choice.

I considered giving the length to the handler when it is constructed. That would let music and ambience differ, but it would not let one system use a short fade for one transition and a long one for the next, which is the real need. Putting the length on FadingTrackArgs is another possibility, but that type lives elsewhere, and FadeOutCurrentTrack does not receive it anyway. An optional parameter on both methods covers both entry points, and the existing calls with no length still compile and mean four seconds.

For the default to appear in the signatures, SoundFadeTime has to be a compile-time constant, so it changes from static readonly to const. The value stays 4.0f. The alternative is a nullable parameter resolved inside each method, but that adds a step for no gain and hides the default from anyone reading the signature.

The present code spells out the same group of assignments in three places: fading out, changing the volume of the playing track, and reviving a track that is still fading out. The copies have drifted. Fading out and reviving set both FadeTime and CurrentFadeTimer, while the volume change sets FadeTime and leaves CurrentFadeTimer alone. With a caller-chosen length that gap matters more, because the track would carry a new total beside a countdown belonging to an earlier fade. I therefore want one private helper that sets the target, start volume, total, countdown and done flag together, used by all three paths.

Take a playing track with 1.5 seconds left on its countdown when a caller asks for a different volume. Under the present lines FadeTime becomes 4 while CurrentFadeTimer stays at 1.5, so the new fade probably starts partway along and jumps. Under the new lines both are 4, or both are 2 if the caller passes 2. This is a behaviour difference even for callers that pass nothing, and it is intended: a fade of a stated length should last that long.

Now take a switch to a different track with a length of 1. At present the outgoing track gets 4 for both values, and so does the incoming one. Afterwards SetTrack hands its length on to FadeOutCurrentTrack, so the outgoing track gets 1 and 1, and the new event starts from 0 with the same pair. The creation path keeps its own initializer instead of using the helper, because it states a start volume of 0 explicitly, whereas the helper reads the event's current volume. I don't want the start of a fade-in to depend on what a freshly created event reports.

The length has to be greater than zero. The fade step probably divides by FadeTime, so zero is not a sensible request, and StopAll already exists for cutting sound at once. I state that on the parameter instead of silently adjusting the value. If the requested track already has its target, SetTrack still returns early and the length is ignored, since there is nothing left to fade. Tracks already fading out keep the length they were given, because it is stored on each of them.

Tests should pin that calls without a length give 4 in both FadeTime and CurrentFadeTimer, and that a passed length reaches both tracks of a crossfade as well as a revived track. The most valuable case is a volume change partway through a fade, checking that the countdown restarts at the full length and that StartVolume equals the event's current volume. The opening comment, which speaks of a fixed 4 seconds, needs correcting along with the constant's summary.

@@ -1,6 +1,7 @@
 /*
  * Crossfades one track at a time. CurrentTrack fades toward its target volume, while replaced
- * tracks fade to silence in OutFadingAudioEvents over a fixed 4 seconds. SetTrack chooses between
+ * tracks fade to silence in OutFadingAudioEvents. A fade lasts 4 seconds unless the caller passes
+ * another length. SetTrack chooses between
  * retargeting the current track, reviving a track that is still fading out, or creating a new
  * global event that fades in from zero. Update must be called each frame to advance all fades and
  * drop finished ones, and StopAll unloads everything at once.
@@ -14,28 +15,27 @@
     {        
         public FadingAudioEvent CurrentTrack;
         /// <summary>
-        /// The fade length in seconds used for every fade started here.
+        /// The fade length in seconds used when the caller passes none.
         /// </summary>
-        private static readonly float SoundFadeTime = 4.0f;
+        private const float SoundFadeTime = 4.0f;
         public readonly List<FadingAudioEvent> OutFadingAudioEvents = new List<FadingAudioEvent>();
 
-        public void FadeOutCurrentTrack()
+        /// <param name="fadeTime">The fade length in seconds, greater than zero.</param>
+        public void FadeOutCurrentTrack(float fadeTime = SoundFadeTime)
         {    
             if (CurrentTrack != null)
             {
-                CurrentTrack.EndVolume = 0;
-                // Fading from the event's current volume avoids a jump when a fade-in is cut
-                // short.
-                CurrentTrack.StartVolume = CurrentTrack.AudioEvent.CurrentVolume;
-                CurrentTrack.FadeTime = SoundFadeTime;
-                CurrentTrack.CurrentFadeTimer = SoundFadeTime;
-                CurrentTrack.FadingDone = false;
+                StartFade(CurrentTrack, 0, fadeTime);
                 OutFadingAudioEvents.Add(CurrentTrack);
                 CurrentTrack = null;
             }
         }
 
-        public void SetTrack(FadingTrackArgs args)
+        /// <param name="args">The track to play and its target volume.</param>
+        /// <param name="fadeTime">
+        /// The length in seconds, greater than zero, of every fade this call starts.
+        /// </param>
+        public void SetTrack(FadingTrackArgs args, float fadeTime = SoundFadeTime)
         {
             var trackName = args.EventName;
             float endVolume = args.Volume ?? 1;
@@ -49,14 +49,11 @@
                     return; //Already have the target
                 }
 
-                CurrentTrack.FadingDone = false;
-                CurrentTrack.EndVolume = endVolume;
-                CurrentTrack.StartVolume = CurrentTrack.AudioEvent.CurrentVolume;
-                CurrentTrack.FadeTime = SoundFadeTime;
+                StartFade(CurrentTrack, endVolume, fadeTime);
             }
             else
             {
-                FadeOutCurrentTrack();
+                FadeOutCurrentTrack(fadeTime);
 
                 // An empty or null name, as in FadingTrackArgs.Silent, leaves only the fade-out.
                 if (string.IsNullOrEmpty(trackName))
@@ -68,11 +65,7 @@
                 {
                     if (fadingAudioEvent.AudioEvent.EventName == trackName) //Same track, instant fade back in
                     {
-                        fadingAudioEvent.EndVolume = endVolume;
-                        fadingAudioEvent.StartVolume = fadingAudioEvent.AudioEvent.CurrentVolume;
-                        fadingAudioEvent.FadingDone = false;
-                        fadingAudioEvent.CurrentFadeTimer = SoundFadeTime;
-                        fadingAudioEvent.FadeTime = SoundFadeTime;
+                        StartFade(fadingAudioEvent, endVolume, fadeTime);
 
                         CurrentTrack = fadingAudioEvent;
                         // Returning right after Remove keeps the foreach from moving on over the
@@ -91,10 +84,21 @@
                     EndVolume = endVolume,
                     StartVolume = 0,
                     FadingDone = false,
-                    CurrentFadeTimer = SoundFadeTime,
-                    FadeTime = SoundFadeTime
+                    CurrentFadeTimer = fadeTime,
+                    FadeTime = fadeTime
                 };
             }
+        }
+
+        private static void StartFade(FadingAudioEvent track, float endVolume, float fadeTime)
+        {
+            track.EndVolume = endVolume;
+            // Fading from the event's current volume avoids a jump when an earlier fade is cut
+            // short.
+            track.StartVolume = track.AudioEvent.CurrentVolume;
+            track.FadeTime = fadeTime;
+            track.CurrentFadeTimer = fadeTime;
+            track.FadingDone = false;
         }
 
         public void StopAll()
